Nav points are set up entirely in the inspector: a trigger box, a list of zombies, a list of stoppers, a tag and a simultaneous limit. None of this shows in the Scene view. You cannot see which zombies and stoppers belong to which point, or what kind of point it is. A wrong `simultaneousLimit` only shows up as a warning after pressing Play.

Nav points should draw themselves in the editor, colour-coded by their role, and a bad limit should stand out before the level runs. Runtime behaviour, including the limit correction in `Start`, must stay exactly as it is.

The component ties a trigger area to two inspector lists, `areaZombies` and `stoppers`. `Awake` hides the zombies and stoppers. `Start` retags the point and picks `timeToComplete`. `OnTriggerEnter` hands the point to the stage manager and disables the `BoxCollider`. All of that configuration lives in serialized fields. The only feedback a level designer gets about it is the `Debug.LogWarning` in `Start`, when `simultaneousLimit < 1 || simultaneousLimit > areaZombies.Count`. That fires only in play mode, and only when the scene reaches that point's `Start`. On a level with many points, one bad limit is easy to miss in the console. Nothing else helps either: you can't tell by looking which stopper belongs to which point, or that a boss point was tagged correctly.

What I want is the usual Unity answer to this: `OnDrawGizmos` and `OnDrawGizmosSelected`. These run in the editor and in the Scene view during play, and they never affect a build. So every nav point draws its trigger box all the time, coloured by its role. The links to its zombies and stoppers are drawn only when the point is selected, so a level full of points doesn't turn into a web of lines. Everything uses `Gizmos` from `UnityEngine`, which the file already imports. I deliberately avoid editor-only APIs such as scene labels; they would need a conditional `UnityEditor` import, and colour is enough to get the message across.

The important decision is how the drawing learns that a limit is wrong. The condition already exists inline in `Start`. If I copied it into the gizmo code, the two could drift apart, and the editor would show red for a point that `Start` accepts, or the reverse. So I'm pulling the check into a small private predicate, `IsLimitValid`. It returns `simultaneousLimit >= 1 && simultaneousLimit <= areaZombies.Count`. `Start` negates it in place of the old condition. That is the exact logical complement of `simultaneousLimit < 1 || simultaneousLimit > areaZombies.Count`, so the reset to 1 and the warning text fire for exactly the same inputs as today. I'm leaving the rest of that block alone, including the redundant assignments, because this task is not about them.

The colour choice follows the same order of priority that `Start` uses. `EndOfLevel` comes first, because `Start` returns early for it and keeps its tag. Next comes an empty (or missing) zombie list, which `Start` turns into "NoEnemies". A point already tagged "NoEnemies" also gets that colour. That covers the test-stage retag during play, where a point with zombies is switched to "NoEnemies". After that, an invalid limit is drawn red, then "BossLocation", then everything else as a regular point. Checking the empty list before the limit matters: a point with no zombies is never checked for its limit at runtime, because the check sits in the `else` branch. It shouldn't be flagged red in the editor either.

Here is a concrete case. Take a point with four zombies and `simultaneousLimit` left at 0. Today the Scene view shows nothing. In play mode, `Start` sets the limit to 1 and logs "Límite de zombies erróneo (…), máximo: 4. Valor restablecido a 1". With the change, the box is drawn red as soon as the point exists in the editor. Once play starts and `Start` has corrected the value, `IsLimitValid` returns true and the box switches to the regular colour. That matches what the game now uses. A limit of 5 on the same four zombies behaves the same way, since 5 > 4. A limit of 4 is valid and stays green.

Now a point with an empty zombie list that a designer tagged "BossLocation". At runtime, `Start` turns it into "NoEnemies" and gives it a `timeToComplete` of 0, because the boss time only applies while the tag is still "BossLocation". So the editor drawing it in the no-enemies colour, not the boss colour, is honest about what will happen. It's also a visual hint that the tag won't take effect.

During play, the box drawing also reflects arrival. `OnTriggerEnter` disables the `BoxCollider` once the player arrives. The gizmo reads `box.enabled` and fades the colour when it is false, so you can see which points have already been reached while the game runs. If the object has no `BoxCollider`, the box isn't drawn at all. The trigger logic already depends on that component, so this only happens on a half-built object.

The gizmo code has to cope with states the runtime code never meets. A freshly added component, or one being edited, may have empty slots in its lists, and a list reference may still be null before serialization has filled it in. The runtime methods assume clean lists. That's fine for them, because levels that reach play mode are already set up. Drawing code that runs every repaint, though, can't be allowed to throw on a half-configured object. So the colour helper treats a null `areaZombies` as empty, and the selected-links drawing skips null lists and null entries. The `z == null` test uses Unity's overloaded equality, so missing references are skipped as well. Zombies and stoppers are components (the file already reaches `gameObject` through them), so `transform.position` is available for each.

For the box, I set `Gizmos.matrix` to the point's `localToWorldMatrix`. That way `box.center` and `box.size` are used in local space and the drawn box follows the point's rotation and scale, the same way the real trigger does. I reset the matrix to identity afterwards so other gizmos aren't affected. A translucent filled cube with a solid wire outline keeps the area readable without hiding the geometry behind it.

The colours are `static readonly` fields, not serialized ones. Adding inspector fields would clutter every nav point and would mean saved scene data for no real gain. Nothing in the save format or any public member changes. `areaZombies`, `stoppers`, `simultaneousLimit` and `timeToComplete` keep their names and meanings. The stage manager still reads `areaZombies` and `simultaneousLimit`, and the countdown still reads `timeToComplete`, all set exactly as before. The new members are all private. The class summary gets a sentence about the Scene-view drawing so it still describes what the component does.

Other approaches I considered: logging from `OnValidate` would nag on every inspector change and still wouldn't show relationships between objects. Clamping the limit in `OnValidate` would silently change designer data, which `Start` deliberately avoids by only correcting it at runtime with a warning. Drawing fits the need: it shows without changing anything.

For tests, the behaviour worth pinning is that the refactored condition in `Start` still works as before. With three zombies, a limit of 0 or 5 should end up as 1. A limit of 1, 2 or 3 should stay unchanged. A point with no zombies should keep whatever limit it had, since the check isn't reached. The gizmo methods only draw. They are best checked by eye in the Scene view: a regular point, a boss point, an end-of-level point, an empty point and a misconfigured point should each show their distinct colour. Selecting one should show lines to its own zombies and stoppers only.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Waypoint area the player walks into. It owns that area's zombies and stoppers, and its tag tells
-/// other scripts how to treat it.
+/// other scripts how to treat it. In the Scene view it draws its trigger box coloured by its role
+/// (red when simultaneousLimit is out of range), and when selected it links to its zombies and stoppers.
 /// </summary>
 public class NavPoint : MonoBehaviour
 {
@@ -24,6 +25,15 @@
         public int timeToComplete;
 
         private int currentActiveZombies;
+
+        // Colours used to draw the point in the Scene view
+        private static readonly Color regularColor = new Color (0.2f, 0.8f, 0.2f, 1f);
+        private static readonly Color noEnemiesColor = new Color (0.2f, 0.6f, 1f, 1f);
+        private static readonly Color bossColor = new Color (1f, 0.5f, 0f, 1f);
+        private static readonly Color endOfLevelColor = new Color (0.8f, 0.2f, 1f, 1f);
+        private static readonly Color invalidColor = Color.red;
+        private static readonly Color zombieLinkColor = new Color (1f, 0.3f, 0.3f, 1f);
+        private static readonly Color stopperColor = Color.yellow;
 
         private void Awake () {
 
@@ -68,7 +78,7 @@
                                 return;
                 
                         // Comprobar que el límite de zombis no esta mal puesto (si es 0 o mayor que el número de zombis)
-                        if (simultaneousLimit < 1 || simultaneousLimit > areaZombies.Count) {
+                        if (!IsLimitValid ()) {
                                 simultaneousLimit = 1;
 
                                 // Si no hay zombis simplemente deja el valor a 0
@@ -145,6 +155,14 @@
 
         }
 
+        /// <summary>
+        /// True when simultaneousLimit lies between 1 and the number of area zombies. Shared by Start
+        /// and the Scene-view drawing so both agree on what a wrong limit is.
+        /// </summary>
+        private bool IsLimitValid () {
+                return simultaneousLimit >= 1 && simultaneousLimit <= areaZombies.Count;
+        }
+
         IEnumerator WaitForStageManager () {
                 while (StageManager.instance == null) {
                         yield return new WaitForSeconds (0.2f);
@@ -152,5 +170,71 @@
 
                 StageManager.instance.RetrieveNavPoint (this);
         }
+
+        /// <summary>
+        /// Colour of the point in the Scene view, following the same priorities Start uses for the tag
+        /// </summary>
+        private Color GetGizmoColor () {
+                if (tag == "EndOfLevel")
+                        return endOfLevelColor;
+
+                // Points without zombies (or switched off for a test stage) have no enemies to fight
+                if (areaZombies == null || areaZombies.Count == 0 || tag == "NoEnemies")
+                        return noEnemiesColor;
+
+                if (!IsLimitValid ())
+                        return invalidColor;
+
+                if (tag == "BossLocation")
+                        return bossColor;
+
+                return regularColor;
+        }
+
+        private void OnDrawGizmos () {
+
+                BoxCollider box = GetComponent<BoxCollider> ();
+                if (box == null)
+                        return;
+
+                Color color = GetGizmoColor ();
+
+                // Once the player has arrived the collider is disabled, so the area is drawn faded
+                if (!box.enabled)
+                        color.a *= 0.3f;
+
+                Gizmos.matrix = transform.localToWorldMatrix;
+                Gizmos.color = new Color (color.r, color.g, color.b, color.a * 0.25f);
+                Gizmos.DrawCube (box.center, box.size);
+                Gizmos.color = color;
+                Gizmos.DrawWireCube (box.center, box.size);
+                Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        private void OnDrawGizmosSelected () {
+
+                Vector3 origin = transform.position;
+
+                if (areaZombies != null) {
+                        Gizmos.color = zombieLinkColor;
+                        foreach (Zombie z in areaZombies) {
+                                // Empty slots in the inspector list are skipped
+                                if (z == null)
+                                        continue;
+                                Gizmos.DrawLine (origin, z.transform.position);
+                                Gizmos.DrawWireSphere (z.transform.position, 0.3f);
+                        }
+                }
+
+                if (stoppers != null) {
+                        Gizmos.color = stopperColor;
+                        foreach (ZombieTrigger s in stoppers) {
+                                if (s == null)
+                                        continue;
+                                Gizmos.DrawLine (origin, s.transform.position);
+                                Gizmos.DrawWireCube (s.transform.position, Vector3.one * 0.5f);
+                        }
+                }
+        }
         
 }
